The rules that value stock are hard to follow and risky to change. Recording a movement mixes the arithmetic for stock, value and last cost with lot changes, journal postings and table writes, reusing the same variables as it goes. The cost of goods going out and the cost filled in for upgraded files repeat parts of that arithmetic separately.

I want the valuation rules kept in one place, readable without the database work around them, and used everywhere this code values stock. Every figure, posting, stored row and error must stay exactly as it is today.

Movement does two jobs at once today. It works out the product's next stock, value and last cost, and it writes the consequences: lots, a movement row, sometimes a journal with a second movement row, and finally the product. The arithmetic comes first, but its results live in locals called nextValue, correct and cost, and two of those are assigned a default and then overwritten under conditions. To know what a receipt does to a product with negative stock, I have to run those conditions in my head.

The same knowledge appears in two other methods. CostThrough prices outgoing goods at the average while stock lasts and at the last cost beyond it. BackfillProductCosts derives a cost per base unit from a value and a quantity. Both repeat the conversion through 1000m, because quantities are held in thousandths while costs are per whole base unit. ConvertBaseQuantity uses the same bare number. Nothing ties these together, so a change to one can quietly disagree with the others.

The natural grouping is the three figures that always travel together: stock, carried value and last cost. I make a small nested record struct, CarriedStock, which holds them and answers two questions: what does it cost to take a quantity out, and what do the figures become after a movement. It touches no tables, so its rules can be read on their own.

I considered only splitting Movement into private methods on Store. That would shorten it, but every helper would still need stock, value and cost passed in, and CostThrough would remain a separate version of the rules. Adding the calculations to Product is another option, but that type carries catalogue data such as names and units, and changing it reaches further than this job needs. A nested type stays local to Store and commits other code to nothing.

Move returns the new figures and the adjustment together. The adjustment is the carried value minus the value obtained by simply adding the movement. Movement needs it to decide whether a stock_valuation journal is due, and computing it outside would repeat the addition. A nonzero adjustment is exactly the present condition correct != nextValue, so the journal appears in the same cases.

The first example is a receipt that brings stock above zero. Take stock -2000, value -1000 and last cost 500, then receive 5000 thousandths for 3000. Today nextStock is 3000 and nextValue is 2000, but correct becomes 3000 * 3000 / 5000 = 1800, the part of the receipt still on hand. The adjustment is -200, which debits 5000 and credits 1300 by 200, and the last cost becomes 600. Move reaches the same 1800, -200 and 600, because the share uses the same decimal multiplication and division before rounding.

The second example is a receipt that leaves stock negative. From stock -5000, value -2500 and last cost 500, receiving 2000 for 1200 gives stock -3000. The plain sum is -1300, while the scaled value is -2500 * -3000 / -5000 = -1500, so the adjustment is again -200. The last cost stays at 500 even though this receipt cost 600 per unit. That may look surprising, but it is today's rule and it matches the value still carried for the shortage, so CostAfter keeps it and says so in a comment.

This case also shows that the Movement comment is too narrow. It says the value is rescaled when stock crosses zero, yet here it goes from -5000 to -3000 and is rescaled without crossing. I point that comment to Move instead, where the conditions are stated next to the code that applies them.

For goods going out, take stock 3000 worth 1800 with last cost 600, and ask for 4000. CostThrough gives 1800 for what is on hand plus 1000 * 600 / 1000 = 600 for the excess, so 2400. CostOut follows the same branches and gives 2400. Recording that issue with value -2400 then leaves stock -1000 and value -600 with no adjustment. CostThrough keeps its name and signature, since the code that builds movement values calls it and negates the result.

The edges need care. A movement with zero quantity only changes the value, so it must return the plain sum before the check for zero stock; otherwise a pure value correction on an empty product would be wiped out. A movement that lands on exactly zero stock carries zero value, and any leftover becomes the adjustment. A receipt that lands there takes its own unit cost, because there is no remaining stock to average over. The divisions stay safe: scaling by the old stock happens only when that is negative, and scaling by the quantity only when that is positive.

Overflow and ordering must hold too. Both sums stay checked and run before ChangeLots, as now, so an impossible total still fails before any lot is altered. The movement row is written after the lots, and RecordLotChanges reads Id straight after that insert. I keep that order deliberately, because a valuation journal or row inserted in between would probably give the lots the wrong identifier.

The two movement inserts differ only in that the valuation one writes a literal zero for quantity. One helper can write both, passing zero as the value, and the stored row is the same. The journal and its row move together into a second helper, which keeps the texts, accounts and document as they are. The name still comes from the freshly read product, as it does today.

In the backfill, only the cost expression changes. Positive stock still uses the average, for example value 1000 over stock 4000 gives 250, and otherwise the latest positive movement supplies its value and quantity. A product with neither is still left untouched. The scale gets a name, ThousandthsPerUnit, which the quantity conversion shares, so the relation between stored quantities and unit costs is written once.

Tests should pin the figures through the store rather than the new type, which is private. I would cover the two receipts above, a receipt landing exactly on zero with a leftover value, an issue beyond stock, and a zero-quantity value change. Each should check stock, value, last cost and whether a stock_valuation journal exists, with the amounts on accounts 1300 and 5000. A lot check after a receipt that triggers a revaluation would guard the ordering around Id.

@@ -87,6 +87,9 @@
             throw new BusinessException("عامل التحويل لا يطابق الوحدتين: " + alias + " / " + unit);
     }
 
+    /// <summary>Quantities are stored in thousandths of the base unit; costs are per whole base unit.</summary>
+    const decimal ThousandthsPerUnit = 1000m;
+
     /// <summary>Converts an entered quantity to thousandths of the base unit.</summary>
     public long BaseQuantity(long productId, decimal qty, string? unit)
     {
@@ -100,7 +103,7 @@
     /// </summary>
     static long ConvertBaseQuantity(decimal qty, decimal factor)
     {
-        var value = qty * factor * 1000m;
+        var value = qty * factor * ThousandthsPerUnit;
         if (value <= 0 || value > Money.Max || decimal.Round(value) != value) throw new BusinessException("الكمية لا تتحول بدقة إلى وحدة التخزين؛ اختر كمية أو وحدة أخرى.");
         return (long)value;
     }
@@ -109,6 +112,60 @@
     {
         Need();
         return Table("SELECT barcode FROM product_barcodes WHERE product_id=$p ORDER BY is_primary DESC,barcode", ("p", productId)).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
+    }
+
+    /// <summary>
+    /// What one product carries: stock in thousandths of the base unit, the value of that stock and
+    /// the last cost of a base unit. The rules that value stock live here and touch no tables.
+    /// </summary>
+    readonly record struct CarriedStock(long Stock, long Value, decimal LastCost)
+    {
+        public static CarriedStock Of(Product product) => new(product.Stock, product.Value, product.LastCost);
+
+        /// <summary>Cost of one base unit when qty thousandths are worth value.</summary>
+        public static decimal UnitCost(long value, long qty) => value * ThousandthsPerUnit / qty;
+
+        static long Share(long value, long part, long whole) => Money.Round((decimal)value * part / whole);
+
+        long AtLastCost(long qty) => Money.Round(qty * LastCost / ThousandthsPerUnit);
+
+        /// <summary>Average cost while stock lasts, last cost beyond it.</summary>
+        public long CostOut(long qty)
+        {
+            if (qty <= 0) return 0;
+            if (Stock <= 0) return AtLastCost(qty);
+            if (qty <= Stock) return Share(Value, qty, Stock);
+            return checked(Value + AtLastCost(qty - Stock));
+        }
+
+        /// <summary>
+        /// The figures after a movement, and by how much the carried value differs from the plain
+        /// sum of the old value and the movement's value.
+        /// </summary>
+        public (CarriedStock After, long Adjustment) Move(long qty, long value)
+        {
+            long stock = checked(Stock + qty), booked = checked(Value + value);
+            var carried = ValueAfter(qty, value, stock, booked);
+            return (new CarriedStock(stock, carried, CostAfter(qty, value, stock, carried)), carried - booked);
+        }
+
+        long ValueAfter(long qty, long value, long stock, long booked)
+        {
+            if (qty == 0) return booked;
+            // No stock carries no value, whatever rounding has left over.
+            if (stock == 0) return 0;
+            if (qty < 0 || Stock >= 0) return booked;
+            // A receipt into negative stock first covers the shortage: what is still short keeps its
+            // old cost, and what is left on hand is worth its share of the receipt.
+            return stock < 0 ? Share(Value, stock, Stock) : Share(value, stock, qty);
+        }
+
+        decimal CostAfter(long qty, long value, long stock, long carried)
+        {
+            // Issues, and receipts that leave stock negative, keep the last cost.
+            if (qty <= 0 || stock < 0) return LastCost;
+            return stock > 0 ? UnitCost(carried, stock) : UnitCost(value, qty);
+        }
     }
 
     /// <summary>
@@ -116,19 +173,13 @@
     /// the last cost beyond it. The figure is cumulative, so the cost of a later part is
     /// CostThrough(total) minus CostThrough(earlier part).
     /// </summary>
-    long CostThrough(Product product, long qty)
-    {
-        if (qty <= 0) return 0;
-        if (product.Stock <= 0) return Money.Round(qty * product.LastCost / 1000m);
-        if (qty <= product.Stock) return Money.Round((decimal)product.Value * qty / product.Stock);
-        return checked(product.Value + Money.Round((qty - product.Stock) * product.LastCost / 1000m));
-    }
+    long CostThrough(Product product, long qty) => CarriedStock.Of(product).CostOut(qty);
 
     long? NextMovementId => SyncIdentitiesEnabled ? AllocateSyncId("movements") : null;
 
     /// <summary>
     /// Records one stock movement and applies it to the product's stock, value and last cost and to
-    /// its lots. When stock crosses zero the value is rescaled; the difference is posted as a
+    /// its lots. Where CarriedStock.Move corrects the value, the difference is posted as a
     /// stock_valuation journal and a zero-quantity movement right after this one.
     /// </summary>
     void Movement(Product product, long qty, long value, long? journal, long? document, string date, string reason, bool sale, long warehouse,
@@ -136,29 +187,28 @@
         bool allowNegative = false, bool includeExpired = false)
     {
         var current = ProductById(product.Id);
-        long stock = current.Stock, before = current.Value, nextStock = checked(stock + qty), nextValue = checked(before + value), correct = nextValue;
-        if (qty != 0)
-        {
-            if (nextStock == 0) correct = 0;
-            else if (qty > 0 && stock < 0) correct = nextStock < 0 ? Money.Round(before * (decimal)nextStock / stock) : Money.Round(value * (decimal)nextStock / qty);
-        }
-        var cost = current.LastCost;
-        if (qty > 0 && nextStock > 0) cost = correct * 1000m / nextStock;
-        else if (qty > 0 && nextStock == 0) cost = value * 1000m / qty;
+        var (after, adjustment) = CarriedStock.Of(current).Move(qty, value);
         var lots = ChangeLots(product.Id, qty, warehouse, batchCode, expiry, allowNegative || sale && AllowNegativeStock, includeExpired, null, overrideLots);
-        Execute("INSERT INTO movements(product_id,document_id,journal_id,qty,value,date,reason,warehouse_id) VALUES($p,$d,$j,$q,$v,$t,$r,$w)",
-            ("p", product.Id), ("d", document), ("j", journal), ("q", qty), ("v", value), ("t", date), ("r", reason), ("w", warehouse));
+        RecordMovementRow(product.Id, document, journal, qty, value, date, reason, warehouse);
         // Returns pass the original document line, so their lot moves answer to that line.
         RecordLotChanges(Id, lineId ?? originalLotId, lots);
-        if (correct != nextValue)
-        {
-            var adjustment = correct - nextValue;
-            var valuation = Journal(date, "تسوية تقييم المخزون: " + current.Name, "stock_valuation", document,
-                adjustment > 0 ? [new Posting("1300", adjustment, 0), new Posting("5000", 0, adjustment)] : [new Posting("5000", -adjustment, 0), new Posting("1300", 0, -adjustment)]);
-            Execute("INSERT INTO movements(product_id,document_id,journal_id,qty,value,date,reason,warehouse_id) VALUES($p,$d,$j,0,$v,$t,$r,$w)",
-                ("p", product.Id), ("d", document), ("j", valuation), ("v", adjustment), ("t", date), ("r", "تسوية تقييم المخزون"), ("w", warehouse));
-        }
-        Execute("UPDATE products SET stock=$s,value=$v,last_cost=$c WHERE id=$id", ("s", nextStock), ("v", correct), ("c", cost.ToString(CultureInfo.InvariantCulture)), ("id", product.Id));
+        if (adjustment != 0) PostStockRevaluation(current, adjustment, document, date, warehouse);
+        Execute("UPDATE products SET stock=$s,value=$v,last_cost=$c WHERE id=$id", ("s", after.Stock), ("v", after.Value), ("c", after.LastCost.ToString(CultureInfo.InvariantCulture)), ("id", product.Id));
+    }
+
+    void RecordMovementRow(long productId, long? document, long? journal, long qty, long value, string date, string reason, long warehouse) =>
+        Execute("INSERT INTO movements(product_id,document_id,journal_id,qty,value,date,reason,warehouse_id) VALUES($p,$d,$j,$q,$v,$t,$r,$w)",
+            ("p", productId), ("d", document), ("j", journal), ("q", qty), ("v", value), ("t", date), ("r", reason), ("w", warehouse));
+
+    /// <summary>
+    /// Posts a correction of the carried value between stock and cost of sales, with the
+    /// zero-quantity movement that answers to it.
+    /// </summary>
+    void PostStockRevaluation(Product product, long adjustment, long? document, string date, long warehouse)
+    {
+        var valuation = Journal(date, "تسوية تقييم المخزون: " + product.Name, "stock_valuation", document,
+            adjustment > 0 ? [new Posting("1300", adjustment, 0), new Posting("5000", 0, adjustment)] : [new Posting("5000", -adjustment, 0), new Posting("1300", 0, -adjustment)]);
+        RecordMovementRow(product.Id, document, valuation, 0, adjustment, date, "تسوية تقييم المخزون", warehouse);
     }
 
     /// <summary>
@@ -170,9 +220,9 @@
         foreach (DataRow row in Table("SELECT id,stock,value FROM products").Rows)
         {
             long stock = (long)row["stock"], value = (long)row["value"];
-            decimal? cost = stock > 0 ? value * 1000m / stock : null;
+            decimal? cost = stock > 0 ? CarriedStock.UnitCost(value, stock) : null;
             if (cost is null && Table("SELECT qty,value FROM movements WHERE product_id=$p AND qty>0 ORDER BY id DESC LIMIT 1", ("p", row["id"])).Rows.Cast<DataRow>().FirstOrDefault() is { } last)
-                cost = (long)last["value"] * 1000m / (long)last["qty"];
+                cost = CarriedStock.UnitCost((long)last["value"], (long)last["qty"]);
             if (cost is decimal known) Execute("UPDATE products SET last_cost=$c WHERE id=$p", ("c", known.ToString(CultureInfo.InvariantCulture)), ("p", row["id"]));
         }
     }
